When a report item groups more than one table of contents, for instance two lists side by side in one container, the Word export takes section links only from the first. A section whose label appears only in a later list gets no link at all, with no sign that anything was skipped. Please have the export read every table of contents in the page bodies, however deeply nested. If several entries carry the same label, the first one in reading order should win, even where an entry further on supplies the link today.

GetTocAllReports walks the items of every page body and builds a map from section label to bookmark link. For each item it asks FindToc for a table of contents and reads the text boxes of whatever comes back. FindToc returns a single ITocList: it goes depth first through containers and leaves at the first hit. The caller therefore never learns that the same container holds a second list, and the entries of that list never take part in the matching.

Take a container with two lists. The first has an entry "Overview" linking to b1, the second has "Appendix" linking to b2, and two visible sections carry those labels. Under the present lines FindToc returns the first list, so the map holds only "Overview" with b1, and "Appendix" is absent. If the same two lists sit directly in the page body as separate items, each is found by its own pass of the loop and both labels are mapped. Grouping them should not change the result, and that inconsistency is the real reason to do this.

The limit is in the shape of the search, so that is where I want to solve it. I make the search yield every list under an item instead of returning one, and have the loop go through all of them. The alternative is to keep FindToc and call it again on the children of a container from within GetTocAllReports, but that repeats the container walk in a second place and still misses a list nested beside another one deeper down. A recursive iterator keeps the depth-first item order and handles any depth with the same two cases.

The name has to follow the behaviour, so FindToc becomes FindTocs. It is private, so only this class can depend on it; I still have to check that no other part of the class calls it. A list that is found is yielded and not searched further, just as today's switch returns it before the container case can apply. An item that is neither a list nor a container yields nothing, which takes over the role of the null result, so the null test in the loop goes away. The text boxes no longer need copying into a list and indexing either, because the loop only reads them in order.

Precedence deserves care. The ContainsKey check stays, so the first match keeps winning, but "first" now covers lists that were skipped before. Suppose the container's second list links "Appendix" to b2 and a later item in the body is a list linking "Appendix" to b9. Today the map gets b9, because b2 is never seen; afterwards it gets b2. That is plain reading order, and both entries probably point at the same target in a sensible report. Where each item holds at most one list, the walk visits the same lists in the same order and the map comes out the same.

There is a second visible effect in Write. When the map is not empty, every section's context starts with IsFirstItemRendered set to false. A report whose only matching entry sits in a second list moves from an empty map to one entry, so it now takes that branch. This is right, since it is then a report with a working table of contents like any other, but the comment there should say that a match in any list counts. The summary of GetTocAllReports also needs to state which lists are read and in what order.

I leave headers and footers alone. The loop reads only page bodies, and a table of contents in a repeating header is a different question. Entries in later lists are now consulted for their link as well; they probably carry one just as entries in a first list do, but that still has to be checked.

A test should export a report with both lists in one container and assert that both sections receive their links. Further cases should cover a list nested two containers deep beside another, the same label in two lists with the earlier one winning, and a report with single lists whose mapping stays as it is. A container without any list should still give an empty map.

@@ -70,9 +70,9 @@
         // isLast marks the last visible section, so hidden trailing sections do not stop the final
         // page's properties from going directly in the body.
         var isLast = !report.ReportSections.Skip(i + 1).Any(s => !s.Hidden);
-        // The dictionary is non-empty only when at least one TOC text box matched a visible
-        // section label. In that case every section's context starts with IsFirstItemRendered
-        // false.
+        // The dictionary is non-empty only when at least one text box, in any TOC list of the page
+        // bodies, matched a visible section label. In that case every section's context starts with
+        // IsFirstItemRendered false.
         if (tocDictionary.Count > 0)
         {
             sectionWriter.IsFirstItemRendered = false;
@@ -288,36 +288,34 @@
     }
 
     /// <summary>
-    /// Depth-first search in item order that returns the first TOC list found, or null when there
-    /// is none.
+    /// Depth-first search in item order that yields every TOC list under the item, the item itself
+    /// included, or nothing when there is none. A TOC list is not searched for further lists.
     /// </summary>
-    private static ITocList FindToc(IReportItem repObj)
-    {
-      ITocList toc = null;
+    private static IEnumerable<ITocList> FindTocs(IReportItem repObj)
+    {
       switch (repObj)
       {
           case ITocList list:
-              return list;
+              yield return list;
+              break;
           case IReportItemContainer container:
           {
               foreach (var item in container.ReportItems)
               {
-                  var found = FindToc(item);
-                  if (found != null)
-                      return found;
+                  foreach (var found in FindTocs(item))
+                      yield return found;
               }
 
               break;
           }
       }
-
-      return toc;
     }
 
     /// <summary>
     /// Maps each label of a visible, labeled section to the bookmark link of the first TOC text box
-    /// whose value equals that label. The first match wins, and later duplicates are ignored.
-    /// Without such labels the result is empty.
+    /// whose value equals that label. Every TOC list in the page bodies is read, in section, page
+    /// and item order, including several lists nested in one item. The first match wins, and later
+    /// duplicates are ignored. Without such labels the result is empty.
     /// </summary>
     private static Dictionary<string, string> GetTocAllReports(ReportBase report)
     {
@@ -329,13 +327,11 @@
         // supplies links.
         foreach (var item in report.ReportSections.SelectMany(s=>s.Pages).SelectMany(p=>p.Body.ReportItems))
         {
-          var toc = FindToc(item);
-          if (toc != null &&
-              toc.Contents.SelectMany(content => content.ReportItems).OfType<ITextBox>().ToList() is { } textBoxes)
+          // One item can group several TOC lists, and a label may appear in any of them.
+          foreach (var toc in FindTocs(item))
           {
-            for (int codeIndex = 0; codeIndex < textBoxes.Count; codeIndex++)
+            foreach (var tbox in toc.Contents.SelectMany(content => content.ReportItems).OfType<ITextBox>())
             {
-              var tbox = textBoxes[codeIndex];
               // A value that is not a string becomes null and never matches, because labels hold
               // only non-empty strings. The short-circuit also keeps ContainsKey from seeing null.
               if (labels.Contains(tbox.Value as string) && !dict.ContainsKey(tbox.Value as string))
